The combat-power ranking page loses work whenever its contents are redrawn. If the player clicks a tab, or a new server reply arrives, in the last second after the close countdown reaches zero, the page never switches to the default activity tab and stays on a closed activity. A redraw while the upgrade panel is still loading also cancels that load, so the panel does not open.

A page that has been counting down to a close time should always leave for the default tab, even when it is redrawn after that time. A pending upgrade panel should still open. A page first opened after closing should stay put, as today.

FreshData runs on every tab click and every reply, and each time, once a first reply has been stored, it calls StopAllCoroutines and then starts WaitingTime again. The aim is sound, because there should be only one countdown. The call is too broad, though, and WaitingTime is not written to survive being restarted late. Those two facts produce two separate faults with one origin, so I want to treat them together.

The first fault is in the closing second. When the countdown runs out, WaitingTime waits one second and then calls OpenDefault. If FreshData runs during that second, the waiting coroutine is killed and a fresh one begins. The fresh one computes span from next_date_time and ServerTime, finds it is not positive, and hits the yield break. Nothing is left that will ever call OpenDefault, so the page sits on an activity that has closed.

The second fault is the upgrade panel. UpGradeClick starts AsyncGetPanel as a coroutine on this same page, and the panel opens in its callback. StopAllCoroutines stops that load along with the countdown, so the callback probably never runs and the click appears to do nothing. A server reply can trigger this without any further action by the player, since the handler for the reply passes it straight to GetMessage on the page.

For the second fault I stop only the countdown. Starting and stopping WaitingTime by name does that without a handle field, and it works in old and new Unity versions alike. The one rule is that StopCoroutine with a name only affects coroutines started by name, so both calls in FreshData have to use that form. Restarting on each redraw stays, because a new reply may carry a different close time, and because a coroutine that died when the page was deactivated needs a way to come back.

For the first fault, simply dropping the early exit is tempting but wrong. A page opened after the close would then jump to the default tab, and if the default tab happened to be this page it could do so over and over. So the page remembers, in counting_close_time_, which close time it has started counting down to. A span that is already used up ends the coroutine only when that time is not the remembered one. The field goes back to 0 just before OpenDefault, so the same close time cannot trigger a second switch.

The one-second delay needs care too. If a restarted coroutine began a new WaitForSeconds each time, a player clicking tabs quickly could postpone the switch indefinitely. I fix the moment of leaving at one second after next_date_time and compare it with ServerTime, the clock span is already computed from. Redraws then cannot move it, and an undisturbed page leaves at about the same moment as now.

Take a close time of 12:00:00 and a tab click at 12:00:00.4. Today the span is minus 0.4 seconds, the new coroutine exits and the page stays. With the change the remembered time matches, the countdown loop is skipped, and the page leaves at 12:00:01. If the page is first opened at 12:05:00, the field is still 0 and does not match, so the coroutine ends at once just as it does today. One consequence is deliberate: a page that was counting, got hidden, and is redrawn at 12:05:00 now switches to the default tab once, since it still owes that switch.

A test should pin down a redraw inside the closing second, several redraws in that second with the leave time unchanged, and a first open after the close that stays put. It should also cover a tab click while the upgrade panel is loading, with the panel still opening. A reply that moves the close time later deserves a case as well: the span is positive again, the new time is remembered, and the countdown simply continues towards it. I still have to check that nothing in the base page relies on its own coroutines being stopped by a redraw, though that seems unlikely.

@@ -75,6 +75,12 @@
         /// </summary>
         private int min_rank_ = 0;
 
+        /// <summary>
+        /// The close_time that WaitingTime has started counting down to and for which the switch to
+        /// the default tab is still due. It is 0 when no switch is due.
+        /// </summary>
+        private uint counting_close_time_ = 0;
+
         //界面显示数据
         private TabGroup tab_show_list_ = new TabGroup();
 
@@ -159,9 +165,11 @@
             }
             tab_show_list_.SelectTabByID(index);
             // Stopping first keeps a single WaitingTime countdown running, even though this method
-            // runs on every tab click and every reply.
-            StopAllCoroutines();
-            StartCoroutine(WaitingTime());
+            // runs on every tab click and every reply. Only the countdown is stopped, so an upgrade
+            // panel that is still loading is not cancelled. StopCoroutine by name only finds
+            // coroutines that were started by name.
+            StopCoroutine("WaitingTime");
+            StartCoroutine("WaitingTime");
             lb_my_rank.text = rank_message_.my_rank.ToString();
             lb_my_total_power.text = rank_message_.score.ToString();
             obj_before_end_power.SetActive(!rank_message_.had_end);
@@ -277,9 +285,13 @@
             }
             System.DateTime next_date_time = TimeHelper.ConvertIntDateTime(next_time);
             System.TimeSpan span = next_date_time - NetworkManager.Instance.ServerTime;
-            if (span.TotalSeconds <= 0){
+            // A close time that had already passed when the page first saw it is ignored. One that
+            // this page was counting down to still has to end in the switch below, even if a redraw
+            // restarted the coroutine after the countdown ran out.
+            if (span.TotalSeconds <= 0 && counting_close_time_ != next_time){
                 yield break;
             }
+            counting_close_time_ = next_time;
             // Recomputes the time left against server time every frame and shows it as days, hours
             // and minutes.
             while (span.TotalSeconds > 0)
@@ -292,13 +304,16 @@
                 }
                 yield return null;
             }
-            if (span.TotalSeconds <= 0)
-            {
-                // One second after the countdown reaches zero, the activity panel switches to its
-                // default tab.
-                yield return new WaitForSeconds(1.0f);
-                UIManager.Instance.GetPanel<ActivityNormalPanel>().OpenDefault();
-            }
+            // One second after the close time, the activity panel switches to its default tab. The
+            // moment is fixed by server time, so restarting this coroutine does not postpone it.
+            System.DateTime leave_date_time = next_date_time.AddSeconds(1.0);
+            while (NetworkManager.Instance.ServerTime < leave_date_time)
+            {
+                yield return null;
+            }
+            // Cleared first, so the same close time cannot cause a second switch.
+            counting_close_time_ = 0;
+            UIManager.Instance.GetPanel<ActivityNormalPanel>().OpenDefault();
         }
 
         /// <summary>
@@ -345,7 +360,8 @@
         private void UpGradeClick(GameObject go)
         {
             // The upgrade panel loads asynchronously and is opened in the callback once it is
-            // ready.
+            // ready. The load runs as a coroutine of this page, so a redraw must not stop all of
+            // the page's coroutines.
             StartCoroutine(UIManager.Instance.AsyncGetPanel<UpgradePowerPanel>((p) =>{
                 (p as UpgradePowerPanel).Open();
             }, false));
